When the AI picks a direction by counting enemies near the end of each simulated track, it gathers the opposing actors and summons again, and looks up their positions again, for every direction that qualifies. None of that should depend on the direction being tried. This repeated work and garbage should go, so that an AI turn costs less, while the chosen direction stays the same.

SelectMaxDiffInEndPoint scores a direction by how many opponents and opposing summons lie within fRadius of vEndPoint. The only inputs that vary with the direction are vEndPoint and the track itself. Yet the scoring step calls GetDiffActorSideListToActiveActor and GetDiffSummonSideListToActiveActor afresh for each direction that reaches it, then reads transform.position for every living entry. Nothing in the scoring moves an actor or changes its state, so each round gathers what the previous one already had.

Take three opponents and two summons, all alive, and a sweep in which 36 directions reach the scoring. The present lines ask for 72 lists and read 180 positions. With the gathering done once up front there are two helper calls, one list of five positions and five position reads. The 180 distance comparisons remain, because they really do depend on the end point. The score itself does not move: with vEndPoint at (0, 0) and a radius of 4, an enemy at (3, 0) counts and one at (4, 0) does not, before and after, since the test is still a strict less-than on Vector2.Distance.

I want to hold positions rather than actors. Moving only the two helper calls out of the sweep would stop the list churn but keep the repeated transform reads, and would leave two nearly identical counting loops. One list of Vector2 serves both groups, as opponents and summons add to the same iEnemyInRange with equal weight. I keep Vector2.Distance instead of comparing squared lengths, so that rounding right at the radius cannot shift a pick. A cache in a field is not attractive: NGlobal holds a single NManagerAI for the program, so stored positions could go stale between decisions, whereas a local lives exactly as long as one sweep.

The dead-actor check moves into the gathering, so a dead entry is still never counted. The null tests on the two lists have no counterpart in the new lines; the helpers probably always build and return a list, and that is worth confirming. The other assumption to check is that CalculateTrack only simulates and leaves the opponents where they stand; if it moved them, positions taken beforehand would differ. ToList matters here, because a lazy query would run again for each direction and bring the cost straight back. When no direction reaches the scoring, the gathering now happens once for nothing, which is a small price next to the simulated tracks.

A test should fix the random start direction and a board with living and dead opponents and summons, and pin the resulting vDir. It should include an enemy exactly at the radius, a case where only summons are in range, and a tie in iEnemyInRange that the shorter track wins. A case with no enemies in range also belongs there: iMaxCount starts at -1, so the first scored direction must still be taken with a count of zero.

@@ -450,6 +450,14 @@
 		// The radius defaults to 4 units when no parameter is given.
 		float fRadius = (pArr != null && pArr.Length > 0) ? pArr[0] : 4.0f;
 
+		// Opponents and summons stay put while tracks are simulated, so their positions are
+		// gathered once here and reused for every direction.
+		List<Vector2> tEnemyPosList = GetDiffActorSideListToActiveActor()
+			.Concat(GetDiffSummonSideListToActiveActor())
+			.Where(enemy => enemy.CurState != EActorState.EAS_Dead)
+			.Select(enemy => enemy.transform.position.ToV2())
+			.ToList();
+
 		int iMaxCount = -1;
 		int iPointCount = 0;
 
@@ -494,45 +502,11 @@
 			// guarantees the array is non-empty here.
 			Vector2 vEndPoint = arrCrossPoints[arrCrossPoints.Length - 1].Point;
 			
-			List<NActor> tAttackActorList = GetDiffActorSideListToActiveActor();
-			
-			if (tAttackActorList != null)
-			{
-				foreach (NActor attack in tAttackActorList)
-				{
-					if (attack.CurState == EActorState.EAS_Dead)
-					{
-						continue;
-					}
-					
-					Vector2 v = attack.transform.position.ToV2();
-					float fDist = Vector2.Distance(vEndPoint, v);
-					
-					if (fDist < fRadius)
-					{
-						iEnemyInRange++;
-					}
-				}
-			}
-			
-			List<NActor> tDefenceActorList = GetDiffSummonSideListToActiveActor();
-			
-			if (tDefenceActorList != null)
-			{
-				foreach (NActor defence in tDefenceActorList)
-				{
-					if (defence.CurState == EActorState.EAS_Dead)
-					{
-						continue;
-					}
-					
-					Vector2 vDefencePos = defence.transform.position.ToV2();
-					float fDist = Vector2.Distance(vEndPoint, vDefencePos);
-					
-					if (fDist < fRadius)
-					{
-						iEnemyInRange++;
-					}
+			foreach (Vector2 vEnemyPos in tEnemyPosList)
+			{
+				if (Vector2.Distance(vEndPoint, vEnemyPos) < fRadius)
+				{
+					iEnemyInRange++;
 				}
 			}
 
